A receipt printer can stay occupied after this class has finished with it. When claiming fails partway, the device is left open although the caller only gets false. When releasing throws, closing is skipped. Claiming again while a device is held simply forgets the old one. Make claiming all-or-nothing, let a new claim give up the earlier device first, and have release disable, release and close, logging each failing step by name and carrying on. After a release or failed claim the object should act as if never claimed. Don't try the character set after a failed connection. Return values of claim and release stay.

The problem is ownership of the device between Claim and Release. Claim looks the printer up, stores it in _Printer and hands it to ConnectToPrinter, which opens it, claims it and enables it. Any of these can fail, and the code reports that correctly as false. What it does not do is take back the steps that went through before the failure. The caller learns that it has no printer, while the object still holds one that is open and possibly claimed.

Take Claim("Receipt1", 0, 0) when another program has the printer. Open succeeds, printer.Claim(5000) throws PosControlException, ConnectToPrinter gives -2, and bRes becomes false because -2 is not 0. Nothing calls Close, and _Printer still refers to the opened device. If enabling is what fails, the code is -3 and the situation is worse: the exclusive claim has been obtained and is kept, so other programs are probably locked out until this process ends or somebody calls Release.

There is a smaller oddity in the same block. The character set is attempted even when the connection failed, as the comment there admits. With a positive character set that probably produces a second log entry about the character set, which only distracts from the real cause. Once a failed claim leaves no device, that attempt has no purpose, so it belongs strictly after a successful connection.

The way out has a matching gap. DisconnectFromPrinter calls printer.Release() and then printer.Close() with nothing between them, and the only catch is in the public Release. If printer.Release() throws, Close never runs, the exception is logged, and true is returned. _Printer also stays set, so a second call goes through the whole sequence again on the same object.

The third case is claiming twice. Claim assigns the result of the lookup to _Printer without looking at what is there. If the first device is still claimed, the only reference to it is lost. When both calls use the same logical name, the second claim probably waits the 5000 milliseconds and then fails against the first, which nobody can release any more. A program that keeps one printer object in a field for a long time, as CPosPrnProcs does with _PosPrinter, is the likely place for this, though whether it claims twice still has to be checked.

All three cases need one thing: to know how far the device has come, so that exactly those steps can be undone. The return code of ConnectToPrinter looks like a candidate, since -2 implies opened and -3 implies claimed. It is not enough, though. Open and Claim catch only PosControlException there, so any other exception leaves the method without a code. I therefore record the progress in a private field, set directly after each step succeeds. It is right whether the method returns or throws.

I considered asking the device itself through its own state properties. That would avoid the extra field, but those reads go to a driver that has just failed, and they may throw in turn. A record the class keeps for itself cannot fail during cleanup. With ordered stages of closed, opened, claimed and enabled, the undo is three comparisons from the top down.

DisconnectFromPrinter then becomes the single place that lets a device go. It takes the printer and its stage into locals, resets both fields, and then disables, releases and closes as far as the stage calls for. Each step has its own try, so a failing one is logged with its name and the next still runs. I keep the existing log prefix, odd spelling included, because somebody may be searching for it. Disabling is new, and it completes the reverse of the connecting order.

Claim uses that method twice. It calls it at the start, which does nothing on a fresh object, and again when the connection reports failure or throws. The character set code moves unchanged in meaning into a small helper that runs only after success. A positive value is still set and read back, zero or a negative value is still skipped, and a problem there is still only logged, so the claim stands.

With the busy printer from before, Claim("Receipt1", 0, 0) now records the opened stage, gets -2 and false, and then disconnects. The stage is below claimed, so neither disabling nor releasing is tried, only Close. _Printer is null and the caller gets false as before. For a release where printer.Release() throws on an enabled device, the old path logs once and leaves the device open; the new one disables, logs the failed release, still calls Close, and returns true.

Giving up the old device before the new lookup has a visible cost. Today, if the second lookup throws, _Printer still points at the first device and printing on it probably goes on working. Afterwards that first device is gone and the object is empty. I prefer this, because Claim has returned false for a newly named printer, and quietly printing on the previous one would be surprising. Releasing only after a successful claim would not work either, since claiming the same printer again would collide with itself.

The other visible effect concerns reads and paper commands after a failure. Because _Printer becomes null, GetCharacterSetList gives null after a failed claim, where an opened but unclaimed device may answer today. Feeding and cutting check for null, so after a release they do nothing instead of touching a closed device. The remaining members absorb the NullReferenceException in their catch blocks, as the field's comment says, and that comment needs to describe the new lifetime.

The ordinary path should stay as it is. The report code in CData.RptZ claims, prints, feeds 3 lines, cuts and releases, and its sequence gets the same values, with the explicit disable being the only additional device call. ConnectToPrinter keeps its codes, its messages and its signature. The claim overload that takes a width and height holds no device, so it has nothing to undo. No caller has to change anything.

Tests should pin the order and completeness of the steps. A device that refuses the exclusive claim should see Open and then Close, with no release in between; one that refuses to be enabled should see Release and then Close. A device whose Release throws should still be closed, and the public call should return true. A second Claim should close the first device before the second is opened, and a second Release should reach no device at all. A claim with a positive character set on a refusing device should never have that property set.

@@ -3,8 +3,9 @@
  * opens, claims and enables the device, and keeps it in _Printer for later calls. Every print
  * helper ends in the bool-based _PrintLine, which puts escape sequences before the text and sends
  * it to the receipt station with PrintNormal. FeedLines and CutPaper send their own sequences the
- * same way, and Release releases and closes the device. Most failures are logged through CLogger
- * and returned as false, -1, null or a default value.
+ * same way. Release disables, releases and closes the device, and a failed Claim undoes the steps
+ * it got through in the same order. Most failures are logged through CLogger and returned as
+ * false, -1, null or a default value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,29 @@
     public class CMyPosPrinter : BCMyPosPrinter
     {
         /// <summary>
-        /// Null until Claim's lookup succeeds. Release, FeedLines and CutPaper check for null,
-        /// while the other members rely on their catch blocks to absorb the NullReferenceException.
+        /// Null until Claim's lookup succeeds, and null again after Release or a failed Claim.
+        /// FeedLines and CutPaper check for null, while the other members that use the device rely
+        /// on their catch blocks to absorb the NullReferenceException.
         /// </summary>
         private PosPrinter _Printer;
+
+        /// <summary>
+        /// How far the device has been connected. The order matters: each stage includes the
+        /// ones before it.
+        /// </summary>
+        private enum eDeviceStage_t
+        {
+            Closed,
+            Opened,
+            Claimed,
+            Enabled
+        }
+
+        /// <summary>
+        /// The last connect step that succeeded for _Printer. DisconnectFromPrinter undoes the
+        /// steps up to this one and no others.
+        /// </summary>
+        private eDeviceStage_t _eDeviceStage = eDeviceStage_t.Closed;
 
         /// <summary>
         /// _PrintLine uses this alignment whenever a line is not explicitly centered.
@@ -48,10 +68,15 @@
 
         /// <summary>
         /// Returns false if the device lookup throws, if an exception escapes ConnectToPrinter, or
-        /// if ConnectToPrinter reports a failed Open, Claim or enable.
+        /// if ConnectToPrinter reports a failed Open, Claim or enable. The steps that did succeed
+        /// are then undone. A device still held from an earlier call is let go before the lookup,
+        /// whether or not the new claim succeeds.
         /// </summary>
         public override bool Claim(string sPosLogicalName, int iCharacterSet, int iLeftOffset)
         {
+          // Claiming the same printer again would otherwise collide with our own earlier claim.
+          DisconnectFromPrinter();
+
           _sPosLogicalName = sPosLogicalName;
           _iCharacterSet = iCharacterSet;
           _iLeftOffset = iLeftOffset;
@@ -73,27 +98,8 @@
           {
             try
             {
-              // ConnectToPrinter returns 0 only when Open, Claim and enable all succeed. The
-              // character set below is attempted even after a failed connect.
+              // ConnectToPrinter returns 0 only when Open, Claim and enable all succeed.
               bRes = ConnectToPrinter(_Printer) == 0;
-
-              try
-              {
-                // Zero or a negative value leaves the character set unchanged. A failed read-back
-                // or an exception is only logged and does not change bRes.
-                if(iCharacterSet > 0)
-                {
-                  _Printer.CharacterSet = iCharacterSet;
-                  if(_Printer.CharacterSet != iCharacterSet)
-                  {
-                    CLogger.LogErr("_Printer.CharacterSet Not Set, curr value: " + _Printer.CharacterSet.ToString());
-                  }
-                }
-              }
-              catch(Exception Err)
-              {
-                CLogger.LogErr("CMyPosPrinter.Claim.CharacterSet Failed!: ", Err);
-              }
             }
             catch(Exception Err)
             {
@@ -102,6 +108,16 @@
               bRes = false;
               CLogger.LogErr("CMyPosPrinter.Claim Failed!: ConnectToPrinter", Err);
             }
+
+            if(bRes == true)
+            {
+              ApplyCharacterSet(_Printer, iCharacterSet);
+            }
+            else
+            {
+              // Do not keep a device that is only open, or claimed but not enabled.
+              DisconnectFromPrinter();
+            }
           }
 
           return bRes;
@@ -120,7 +136,8 @@
 
 
         /// <summary>
-        /// Returns null, not an empty array, when the read fails, including before Claim.
+        /// Returns null, not an empty array, when the read fails, including before Claim, after a
+        /// failed Claim and after Release.
         /// </summary>
         public override int[] GetCharacterSetList()
         {
@@ -184,22 +201,12 @@
         } // GetCharacterSet
 
         /// <summary>
-        /// Returns true even when disconnecting throws, and leaves _Printer set.
+        /// Returns true even when a disconnect step fails. The device is forgotten either way, so
+        /// calling this again does nothing.
         /// </summary>
         public override bool Release()
         {
-            try
-            {
-                if (_Printer != null)
-                {
-                    DisconnectFromPrinter(_Printer);
-                }
-            }
-            catch (Exception e)
-            {
-                CLogger.LogErr("CMyPosPribter.Release: ", e);
-                // Continue
-            }
+            DisconnectFromPrinter();
 
             return true;
 
@@ -315,18 +322,63 @@
 
         #region Device Connection/Disconnect
         /// <summary>
-        /// Release gives up the claim before Close, the reverse of ConnectToPrinter's order. If
-        /// Release throws, Close is skipped.
-        /// </summary>
-        private void DisconnectFromPrinter(PosPrinter printer)
-        {
-            printer.Release();
-            printer.Close();
+        /// Undoes the steps ConnectToPrinter got through, in the reverse order: disable, release,
+        /// close. A step that throws is logged and the next one still runs. Does nothing when no
+        /// device is held.
+        /// </summary>
+        private void DisconnectFromPrinter()
+        {
+            PosPrinter printer = _Printer;
+            eDeviceStage_t eStage = _eDeviceStage;
+
+            // Forget the device first, so that it is never disconnected twice.
+            _Printer = null;
+            _eDeviceStage = eDeviceStage_t.Closed;
+
+            if (eStage >= eDeviceStage_t.Enabled)
+            {
+                try
+                {
+                    printer.DeviceEnabled = false;
+                }
+                catch (Exception e)
+                {
+                    CLogger.LogErr("CMyPosPribter.Release: DeviceEnabled ", e);
+                    // Continue
+                }
+            }
+
+            if (eStage >= eDeviceStage_t.Claimed)
+            {
+                try
+                {
+                    printer.Release();
+                }
+                catch (Exception e)
+                {
+                    CLogger.LogErr("CMyPosPribter.Release: Release() ", e);
+                    // Continue
+                }
+            }
+
+            if (eStage >= eDeviceStage_t.Opened)
+            {
+                try
+                {
+                    printer.Close();
+                }
+                catch (Exception e)
+                {
+                    CLogger.LogErr("CMyPosPribter.Release: Close() ", e);
+                    // Continue
+                }
+            }
         }
 
         /// <summary>
         /// Returns 0 on success, -1 for Open, -2 for Claim and -3 for enabling. Once a step fails,
-        /// Continue skips the later steps, so the code names the earliest failure.
+        /// Continue skips the later steps, so the code names the earliest failure. _eDeviceStage
+        /// follows each step that succeeds, and stays right when an exception escapes.
         /// </summary>
         private int ConnectToPrinter(PosPrinter printer)
         {
@@ -336,6 +388,7 @@
             try
             {
                 printer.Open();
+                _eDeviceStage = eDeviceStage_t.Opened;
             }
             catch (PosControlException ex)
             {
@@ -350,6 +403,7 @@
                 {
                     // Waits up to 5000 milliseconds for exclusive access.
                     printer.Claim(5000);
+                    _eDeviceStage = eDeviceStage_t.Claimed;
                 }
             }
             catch (PosControlException ex)
@@ -364,6 +418,7 @@
                 if (Continue)
                 {
                     printer.DeviceEnabled = true;
+                    _eDeviceStage = eDeviceStage_t.Enabled;
                 }
             }
             catch (Exception ex)
@@ -375,6 +430,30 @@
 
             return ReturnValue;
         }
+
+        /// <summary>
+        /// Zero or a negative value leaves the character set unchanged. A failed read-back or an
+        /// exception is only logged, and the claim stands.
+        /// </summary>
+        private void ApplyCharacterSet(PosPrinter printer, int iCharacterSet)
+        {
+            try
+            {
+                if (iCharacterSet > 0)
+                {
+                    printer.CharacterSet = iCharacterSet;
+                    if (printer.CharacterSet != iCharacterSet)
+                    {
+                        CLogger.LogErr("_Printer.CharacterSet Not Set, curr value: " + printer.CharacterSet.ToString());
+                    }
+                }
+            }
+            catch (Exception Err)
+            {
+                CLogger.LogErr("CMyPosPrinter.Claim.CharacterSet Failed!: ", Err);
+            }
+        }
+
         /// <summary>
         /// Makes a second GetDevice call with the same arguments when the first returns null. Way
         /// records which call succeeded, and only success on the second is logged.
